A few things in the Duo push view model are written in a roundabout way. The progress text is refreshed by assigning throwaway values to a setter that ignores them: the constructor assigns an empty string, and the User setter assigns the field to itself. The push worker sets its waiting flag to false in two places and sets it to true again although it already is. Both outcome branches raise completion separately. The aim is one clear place for each step. Behaviour for the host and bindings must stay exactly the same.

The progress text on this view model is built in one place, the setter of ProgressIndicatorMsg. That setter ignores its value. It reads the user's AuthMethodCount, the count of AuthenticatedWith and DuoViewModelBase.IsPasswordRecovery, and raises the property change. To trigger that rebuild, the constructor runs `ProgressIndicatorMsg = string.Empty` and the User setter runs `ProgressIndicatorMsg = _progressIndicatorMsg`. Both read as if they store something, and the second looks like a no-op assignment. The comments around them have to explain that the value is thrown away. The weakness is that the code uses property assignment to mean "recompute".

I want to move the rebuild into a private method, UpdateProgressIndicatorMsg, and call it directly from the constructor and the User setter. The public setter stays, because something outside may assign the property, possibly a binding or a subclass. It keeps ignoring the value and now just calls the same method, so an outside assignment behaves as it does today. I keep the method private rather than protected so the class's surface does not grow. The rule text with its example moves from the setter comment to the method's summary. The constructor's and the User setter's comments are reworded, since they no longer describe assigning the property.

Take a user with AuthMethodCount 3 and one entry in AuthenticatedWith, outside password recovery. Today, setting User reaches the setter with the old field value and produces "Step 2 of 3 : Duo Push Authentication". With the change, the direct call evaluates the same condition and format string and gives the same text. With AuthMethodCount 1, or during password recovery, both versions give "Duo Push Authentication". In the constructor no user is set yet, so both give the plain title and raise "ProgressIndicatorMsg" once. The virtual OnPropertyChanged was already being called from the constructor, so that ordering is not new.

In OnTimerTick the worker lambda captures a local waitingForServer that starts as true. Once the API exists, the worker sets `_authenticationStarted = true` and then `waitingForServer = true` again. Nothing can have made it false by then, because only this lambda ever clears it. The success path clears it after the short Task.Delay, and the catch clears it after recording the error and the possible TimedOut result. I plan to drop the redundant assignment and clear the flag once in a finally block.

A catch block runs before its finally, so on the error path errorFromServer and AuthenticationResult are still written before the flag drops. The dispatcher loop therefore sees the same state as now. On the success path the flag still drops only after the delay.

Using finally changes one corner case. If the catch body itself threw, for example because IndexOf were handed a null Message, today the flag would stay true and the while loop would pump forever. With finally the loop ends. Exception.Message normally falls back to a default text rather than null, so this probably never happens. If it did, ending the wait is the only sensible result. I treat it as a side effect, not a goal.

After the wait, the success branch sets Succeeded and calls OnOKButtonClick. The failure branch sets Failed, stops the animation, shows "Authentication failed" with the auth-failed flag, and calls OnOKButtonClick. I fold the result assignment into one conditional and keep the failure-only steps in an `if (!result)` block. A single OnOKButtonClick follows. The order on the failure path is unchanged: result, animation off, error shown, EntryComplete raised. On success it is still result, then EntryComplete, with the animation left alone. The comment about stopping the animation before the error stays with those lines.

I considered going further and moving the API creation and request building into a separate method. That would move a lot of lines without making the flow clearer, and the lambda is already short. I also left the cancelled check and the error display before the outcome untouched. A cancelled push still returns false without touching AuthenticationResult, and a server error is still shown before "Authentication failed". A timeout whose text contains "timeout" after position zero still gets TimedOut in the catch and is then overwritten by Failed in the outcome. That is how it behaves now, and this refactor does not change it.

Callers are unaffected. DuoViewModelBase holds the instance as Push and calls Push.CancelVerify, and CancelVerify is untouched. The public ProgressIndicatorMsg keeps its getter and setter. User keeps its setter, including the UserMessage text and the DoEvents call. No new import is needed, since the new code only calls members already in the class.

A test should pin the step text for a multi-method user, a single-method user and the password-recovery case, both on construction and after setting User. It should also check that assigning an arbitrary string to ProgressIndicatorMsg still gives the computed text. For the outcome, a fake API returning true should give Succeeded and exactly one EntryComplete. Returning false should give Failed, PerformAnimation false, one "Authentication failed" call with the flag set, and exactly one EntryComplete. A throwing API should end the wait and report the exception message before the failure message.

@@ -87,29 +87,28 @@
 
 		#region Duo Push View parameter binding
 		/// <summary>
-		/// ProgressIndicatorMsg ignores the assigned value, so this only sets the initial text, the
-		/// plain Duo Push Authentication, because no user is set yet. CreateCommandButtons then
-		/// runs before any subclass constructor body.
+		/// Sets the initial step text, the plain Duo Push Authentication, because no user is set
+		/// yet. CreateCommandButtons then runs before any subclass constructor body.
 		/// </summary>
 		public DuoPushViewModelBase()
 		{
-			ProgressIndicatorMsg = string.Empty;
+			UpdateProgressIndicatorMsg();
 			CreateCommandButtons();
 		}
 
 		public IUser User
 		{
 			get { return _user; }
-			// Expects a non-null user, since its display name is read. Re-assigning
-			// ProgressIndicatorMsg recomputes the step text for the new user, and DoEvents lets
-			// the bindings redraw before the caller continues.
+			// Expects a non-null user, since its display name is read. The step text is
+			// recomputed for the new user, and DoEvents lets the bindings redraw before the
+			// caller continues.
 			set
 			{
 				if (_user != value)
 				{
 					_user = value;
 					UserMessage = "Pushed request to " + _user.UserDisplayName;
-					ProgressIndicatorMsg = _progressIndicatorMsg;
+					UpdateProgressIndicatorMsg();
 					OnPropertyChanged("User");
 					DoEvents();
 				}
@@ -118,23 +117,28 @@
 		public string ProgressIndicatorMsg
 		{
 			get { return _progressIndicatorMsg; }
-			// The assigned value is ignored and the text is rebuilt from the user. For example,
-			// AuthMethodCount 3 with one entry in AuthenticatedWith gives Step 2 of 3 : Duo Push
-			// Authentication. During password recovery, or with one method, the text is the plain
-			// title.
-			set
-			{
-				if (_user != null && _user.AuthMethodCount > 1 && !DuoViewModelBase.IsPasswordRecovery)
-				{
-					var authenticatedWith = _user.AuthenticatedWith.Count + 1;
-					_progressIndicatorMsg = string.Format("Step {0} of {1} : Duo Push Authentication", authenticatedWith, _user.AuthMethodCount);
-				}
-				else
-				{
-					_progressIndicatorMsg = "Duo Push Authentication";
-				}
-				OnPropertyChanged("ProgressIndicatorMsg");
-			}
+			// The assigned value is ignored and the text is rebuilt from the user, as
+			// UpdateProgressIndicatorMsg does.
+			set { UpdateProgressIndicatorMsg(); }
+		}
+
+		/// <summary>
+		/// Rebuilds the step text from the user. For example, AuthMethodCount 3 with one entry in
+		/// AuthenticatedWith gives Step 2 of 3 : Duo Push Authentication. During password
+		/// recovery, or with one method, the text is the plain title.
+		/// </summary>
+		private void UpdateProgressIndicatorMsg()
+		{
+			if (_user != null && _user.AuthMethodCount > 1 && !DuoViewModelBase.IsPasswordRecovery)
+			{
+				var authenticatedWith = _user.AuthenticatedWith.Count + 1;
+				_progressIndicatorMsg = string.Format("Step {0} of {1} : Duo Push Authentication", authenticatedWith, _user.AuthMethodCount);
+			}
+			else
+			{
+				_progressIndicatorMsg = "Duo Push Authentication";
+			}
+			OnPropertyChanged("ProgressIndicatorMsg");
 		}
 		public static string Device { get; set; }
 		#endregion
@@ -162,7 +166,6 @@
 						// Set before the request is sent, so later ticks do not start a second
 						// push.
 						_authenticationStarted = true;
-						waitingForServer = true;
 						var request = new DuoAuthRequest()
 						{
 							device = selectedDevice,
@@ -173,8 +176,6 @@
 						result = API.DuoAuth(request, _user, _pluginSettings);
 
 						await Task.Delay(TimeSpan.FromMilliseconds(10));
-
-						waitingForServer = false;
 					}
 					catch (Exception ex)
 					{
@@ -182,6 +183,11 @@
 
 						if (ex.Message.IndexOf("timeout") > 0)
 							AuthenticationResult= (int)Interfaces.AuthenticationResult.TimedOut;
+					}
+					finally
+					{
+						// Release the dispatcher loop below on every path, after the outcome
+						// has been recorded.
 						waitingForServer = false;
 					}
 				}
@@ -202,20 +208,17 @@
 				if (!string.IsNullOrEmpty(errorFromServer))
 					ShowErrorToUser(errorFromServer);
 
-				if (result)
-				{
-					AuthenticationResult = (int)Interfaces.AuthenticationResult.Succeeded;
-					OnOKButtonClick();
-				}
-				else
-				{
-					AuthenticationResult = (int)Interfaces.AuthenticationResult.Failed;
+				AuthenticationResult = result
+					? (int)Interfaces.AuthenticationResult.Succeeded
+					: (int)Interfaces.AuthenticationResult.Failed;
+				if (!result)
+				{
 					// The animation is stopped before the error is shown; the success path leaves
 					// it as it is.
 					PerformAnimation = false;
 					ShowErrorToUser("Authentication failed", true);
-					OnOKButtonClick();
-				}
+				}
+				OnOKButtonClick();
 
 				return false;         // stop the timer; this is a one shot logic   
 			}
